The feed tests check matching on only one machine: an NVIDIA card on driver 551.86 that sits well inside the advisory's range. Nothing pins the edges of that range, a driver that compares differently as text than as numbers, a driver string that cannot be read, or a machine from the other vendor. The refusal and version-compare cases also leave obvious neighbours untested. I want cases that cover these situations, so that a slip in range or vendor matching shows up in tests rather than as a wrong badge on a user's machine.

Today the matching test builds a single MachineContext inline: Counter-Strike 2 played three days before the fixed clock, vendor "nvidia", driver "551.86", OS build "26100.1000". It checks that the "adv-nv" advisory matches. Then it builds a copy with `with { DriverNative = "552.1" }` and checks that the advisory no longer matches. Those are the only two driver values the suite tries against the range min "551.23", max "551.100". Both lie far from either bound, so the test would still pass if the bounds were exclusive, or off by one part.

The more serious gap is the case the range was built to show. "551.86" sits between 23 and 100 as numbers, and at the lower bound text comparison also happens to get it right: "551.86" is above "551.23" as text and below "551.100" only when compared as numbers. A driver like "551.9" falls on the other side. As text it sorts after "551.23", because '9' comes after '2'. As numbers, 9 is below 23, so it lies outside the range. The suite has no such value, so an ordinal comparison at the lower bound would go unnoticed.

Vendor matching is only tested one way. The comment says the lower-case "nvidia" still matches the upper-case "NVIDIA" in the feed, and that "adv-amd" stays in the result but unmatched. The reverse is never checked: a machine reporting "AMD" in upper case, where the feed says "amd", should light up the AMD advisory and not the NVIDIA one. Without that case, a matcher that lower-cased only one side would still pass.

Several tests will need the same Counter-Strike 2 machine with a different vendor or driver. So I will pull the inline construction into a small private helper that takes the vendor and driver and returns the same MachineContext the first test builds today. The first test then calls it with "nvidia" and "551.86" and gets an identical context. Its `with` copy and every assertion stay as they are. Keeping the helper private means nothing outside the class is affected. The other test file only reads the Feed constant, which I leave untouched.

I could instead add more `with { DriverNative = ... }` lines to the existing fact. But a theory with one row per driver reports each boundary separately, and it keeps the already long fact from growing further. So the driver cases go into a new theory that parses the shared sample, matches it against the helper's machine with vendor "NVIDIA", and checks `Matched` on "adv-nv".

For the rows I pick "551.23" and "551.100", the bounds themselves, and expect them to match, since min and max read as inclusive limits. "551.99" should match as an ordinary inside value. "551.22" and "551.101" sit just outside and should not match. "551.9" is the value where text and number order disagree, and "550" is a shorter version below the whole range. Neither should match. The last row is "551..86". The version-compare test already shows that an empty part between dots makes the comparison null, and the existing comment says an out-of-range driver "fails closed", so an unreadable driver should leave the advisory unmatched too.

Take the example of "551.9". Under the present tests it is never tried. Under the new theory it is compared part by part with "551.23": 551 equals 551, then 9 is below 23, so the driver is under the minimum and `Matched` is false. Now take "551.100". Compared with the max it gives 0, and with the min it gives +1 because 100 is above 23. That makes it inside an inclusive range, so `Matched` is true.

The vendor case is a fact. It parses the sample and matches it against the same machine with vendor "AMD" and a driver that has nothing to do with the NVIDIA range. "adv-amd" has only a gpuVendor qualifier, "amd", so it should now match. "adv-nv" should stay in the result but be unmatched, just as "adv-amd" was in the NVIDIA test.

The refusal theory gets three more rows, each next to a case already there. `{ "feedVersion": 0, "items": [] }` is a numeric version other than 1, like the existing version 2, so it should give "bad_version". `{ "feedVersion": 1, "items": {} }` has an items value that is not an array. It is close to the missing-items row and should give "error". "null" is a root that is not an object, next to "[1]", and should also give "error". Every refusal must still leave feed null, and the shared assertion already checks that. I will extend the comment so it names these cases.

The version-compare theory gets three rows that mirror what the driver range relies on. ("2", "10") should give -1 for single parts. ("551.100", "551.86") should give 1, the same pair the range comment reasons about, now checked directly. ("1.2.0", "1.2") should give 0, showing that trailing zero parts are ignored further down than the existing "1.0" against "1". The doc comment on the theory grows by a sentence to match.

Everything else stays the same. The sample feed, the fixed clock, the expected reason text, the slug cases and every existing assertion are unchanged. The Feed constant keeps its name and visibility, because another test serves it as a fake HTTP response.

What these tests pin down is that the driver range is inclusive and numeric at both ends, that an unreadable driver never matches, that vendor comparison ignores case in either direction, and that the parser refuses the nearest variants of the inputs it already refuses. If the matcher currently treats either bound as exclusive, the two boundary rows will expose that, and the team can decide whether the code or the feed's meaning of min and max is wrong.

@@ -46,6 +46,14 @@
     }
     """;
 
+    /// <summary>
+    /// A machine that played Counter-Strike 2 three days before the fixed clock, with the given GPU
+    /// vendor and driver version. The OS build is fixed because no sample item matches on it.
+    /// </summary>
+    private static MachineContext Cs2Machine(string vendor, string driver) =>
+        new(new[] { Game("cs2.exe", "Counter-Strike 2", Now.AddDays(-3)) },
+            Array.Empty<GameVersionState>(), vendor, driver, "26100.1000", Now);
+
     [Fact]
     public void FeedIsParsedAndMatchedToThisMachineAndItsGames()
     {
@@ -55,9 +63,7 @@
 
         // The vendor is given in lower case while the feed's match uses upper case. The advisory
         // still matches, so the vendor comparison ignores case.
-        var ctx = new MachineContext(
-            new[] { Game("cs2.exe", "Counter-Strike 2", Now.AddDays(-3)) },
-            Array.Empty<GameVersionState>(), "nvidia", "551.86", "26100.1000", Now);
+        var ctx = Cs2Machine("nvidia", "551.86");
         var matched = FeedMatcher.Match(feed, ctx).ToDictionary(m => m.Item.Id);
 
         // Four items are left out of the result: the dated guide older than the fresh one, the
@@ -81,15 +87,48 @@
     }
 
     [Theory]
+    [InlineData("551.23", true)]    // the minimum itself
+    [InlineData("551.100", true)]   // the maximum itself
+    [InlineData("551.99", true)]
+    [InlineData("551.22", false)]
+    [InlineData("551.9", false)]    // 9 is below 23 as a number, though "9" sorts after "2" as text
+    [InlineData("551.101", false)]
+    [InlineData("550", false)]
+    [InlineData("551..86", false)]  // an unreadable driver fails closed
+    public void DriverRangeBoundsAreInclusiveAndCompareAsNumbers(string driver, bool expected)
+    {
+        // The range on the NVIDIA advisory runs from 551.23 to 551.100. Both ends count as inside,
+        // and every part is compared as a number, never as text.
+        FeedParser.TryParse(Feed, out var feed);
+        var nv = FeedMatcher.Match(feed, Cs2Machine("NVIDIA", driver)).Single(m => m.Item.Id == "adv-nv");
+        Assert.Equal(expected, nv.Matched);
+    }
+
+    [Fact]
+    public void AdvisoriesFollowTheVendorWhateverItsCase()
+    {
+        // The machine reports upper case while the feed's AMD advisory uses lower case, the
+        // reverse of the NVIDIA case above. The NVIDIA advisory stays listed but unmatched.
+        FeedParser.TryParse(Feed, out var feed);
+        var matched = FeedMatcher.Match(feed, Cs2Machine("AMD", "24.3.1")).ToDictionary(m => m.Item.Id);
+        Assert.True(matched["adv-amd"].Matched);
+        Assert.False(matched["adv-nv"].Matched);
+    }
+
+    [Theory]
     [InlineData("""{ "feedVersion": 2, "items": [] }""", "bad_version")]
+    [InlineData("""{ "feedVersion": 0, "items": [] }""", "bad_version")]
     [InlineData("""{ "feedVersion": "1", "items": [] }""", "error")]
     [InlineData("""{ "feedVersion": 1 }""", "error")]
+    [InlineData("""{ "feedVersion": 1, "items": {} }""", "error")]
     [InlineData("[1]", "error")]
+    [InlineData("null", "error")]
     [InlineData("{ not json", "error")]
     public void UnreadableFeedsAreRefused(string json, string expected)
     {
-        // Only a numeric version of 1 is accepted. A version of 2 gives bad_version, while a
-        // string version, a missing items array, a non-object root or broken JSON give error.
+        // Only a numeric version of 1 is accepted. Any other number, such as 0 or 2, gives
+        // bad_version, while a string version, a missing items array, items that are not an
+        // array, a non-object root (an array or null) or broken JSON give error.
         // Every refusal leaves feed null.
         Assert.Equal(expected, FeedParser.TryParse(json, out var feed));
         Assert.Null(feed);
@@ -114,12 +153,15 @@
     }
 
     /// <summary>
-    /// 1.0 and 1 compare equal, and 2 sorts below 10. An empty part between two dots makes the
-    /// result null.
+    /// 1.0 and 1 compare equal, as do 1.2.0 and 1.2, and 2 sorts below 10 whether it stands alone
+    /// or as a later part. An empty part between two dots makes the result null.
     /// </summary>
     [Theory]
     [InlineData("1.0", "1", 0)]
+    [InlineData("1.2.0", "1.2", 0)]
+    [InlineData("2", "10", -1)]
     [InlineData("26100.2", "26100.10", -1)]
+    [InlineData("551.100", "551.86", 1)]
     [InlineData("1..2", "1", null)]
     public void VersionsCompareAsNumbers(string a, string b, int? expected) =>
         Assert.Equal(expected, VersionCompare.Compare(a, b));
